The fairy heart panel can keep showing figures that no longer apply. When an item in the bag changes, only the first cell showing that item is brought up to date, its owned count is read differently from the count shown when the panel opens, and its needed count is whatever the cell held before. When there is no fairy, the material cells disappear but the stage name, stat gains, required level and heart of the previous one stay. Every cell for a changed item should match a full refresh, and without a fairy the panel should be blank.

The panel has two ways of drawing the same thing. The full Refresh hides every cell, walks the fairy's material entries and fills one cell per entry. Refresh(item), which the item events use, walks the same range of cells but asks each cell which item it holds, and rewrites the first one that answers with the changed item's ID. Those two routes should end in the same picture, and reading them side by side, I can see several ways in which they do not.

The first is the break. As soon as one cell matches, the loop ends. Nothing in these lines says that an item can appear only once among a fairy's materials, and the full refresh handles a repeat without trouble, because it goes entry by entry. Whether the game's data has such a fairy today still has to be checked, but the panel should not depend on that when its own full refresh does not.

Take a fairy whose first entry needs 5 of item 501 and whose second needs 10 of the same item, with 3 in the bag when the panel opens. The cells show 3 of 5 and 3 of 10. The bag then goes up to 7 and the item event arrives. Under the present lines cell 0 matches, becomes 7 of 5, and the loop stops, so cell 1 still says 3 of 10. With the new lines both entries match on their ID and the cells read 7 of 5 and 7 of 10, assuming the inventory reports 7 for that item.

The second difference is the source of the match and of the needed count. The item route trusts what the cell was last filled with: GetID() to find it and GetMaxCount() to keep its need. A cell is only a view, though. If the fairy has already moved to its next stage when an item event comes in, the cell still carries the old stage's material and need, and the present code writes those back as if they were current. A need of 5 stays 5 even when the fairy's entry now says 8. Reading the entry's own ID and Count removes that dependence.

Hidden cells make this worse. The full refresh switches every cell off and shows again only those whose entry is not null, but a hidden cell probably still holds the item from its earlier use. If such a cell sits before the visible one, it matches first, takes the new count where nobody sees it, and the break leaves the visible cell untouched. Matching on the entry rather than on the cell means an empty entry can never swallow the update.

The third difference is the owned count. The full refresh asks the inventory for CountInBagItem, while the item route asks for GetBagItemCount. Both names suggest a total for one item ID, and they may well agree, but I have to check how each one counts before relying on that. Whatever the answer, a panel that can show one number on opening and another after an item event has a problem. I settle on CountInBagItem, because the full refresh runs on enable and on every sprite update and so is the figure the player starts from.

The way to hold all of this together is one small method that takes a cell and a material entry, shows the cell and fills it. Both routes then differ only in which entries they pass on. I could instead patch the item route in place by dropping the break and swapping the inventory call, but it would still lean on the cell's remembered need, and the two copies of the filling code would be free to drift apart again. I could also make item events run the full Refresh, which is the shortest answer. That hides and rebuilds every cell for each item that changes, including items the fairy does not need, and it gives up the narrow update the header comment describes as the intent.

The remaining stale part is the case with no fairy. The full refresh hides the cells before it asks for the fairy, and everything else sits inside the null check with no alternative branch. So the cells vanish while the labels and the heart keep whatever the last fairy put there. Take a panel that last showed the stage Inferno with a required level of 20 and then refreshes with no fairy: today it has no materials but still reads Inferno and 20 beside the old heart. With the new branch the six labels are empty and the heart is switched off.

For the heart I switch the sprite component off rather than give it an empty sprite name, since I would rather not depend on how the atlas lookup treats a name that matches nothing. That creates an obligation in the other direction: once a fairy is back, the heart has to come on again. So the full refresh sets enabled to true right after it picks the sprite name. The label colour needs no such care, because it is chosen afresh on each full refresh that finds a fairy, and an empty text has no visible colour.

Callers keep what they rely on. The existing tests build a panel with an empty cell array and read the evolve name, the strength gain, the required level with its colour, and the heart's sprite name. With a fairy present those values are assigned by the same expressions as before, and the heart being enabled is simply its normal state. Both public Refresh methods keep their signatures.

Some behaviour I leave alone on purpose. The cell index still runs up to MaterialCount, so a fairy with more materials than the panel has cells fails as it does now; silently dropping a material would mislead the player, and that is a layout question. An unassigned cell is still skipped while filling, as both loops do today. An item event with no fairy also still does nothing, since the blank state belongs to the full refresh.

There is one moment worth thinking through. If an item event lands after the fairy has changed but before the sprite update, the new code may fill a cell for the new stage while its neighbours still show the old one. That lasts only until the sprite update redraws everything, and the one cell that was touched is right, whereas today it would be rewritten with old data. I think that is acceptable. The header comment, which says only one cell is rewritten, has to change, as does the loop comment that explains stopping at the first match.

Tests should pin down four things. Two entries with the same item must both change after a quantity event, each keeping its own need. After any item event a cell must show the same owned and needed counts that a full Refresh gives. An event for an item the fairy does not need must leave every cell as it was. Finally, a refresh without a fairy must leave all the labels empty and the heart disabled, and a later refresh with a fairy must bring the texts, the sprite name and the enabled heart back.

@@ -1,9 +1,10 @@
 /*
  * Shows what the current fairy needs to advance: material cells with owned and needed counts, the
  * stat gains of the next stage, a heart sprite for its quality and the required level. A full
- * Refresh runs on enable and on every sprite update. Item created, changed and deleted events call
- * Refresh(item), which rewrites only the one cell showing that item. The events are subscribed in
- * OnEnable and removed in OnDisable, so the panel reacts only while it is enabled.
+ * Refresh runs on enable and on every sprite update, and blanks the panel when there is no fairy.
+ * Item created, changed and deleted events call Refresh(item), which rewrites only the cells whose
+ * material entry asks for that item, with the same counts a full Refresh would show. The events are
+ * subscribed in OnEnable and removed in OnDisable, so the panel reacts only while it is enabled.
  */
 using System;
 using System.Collections;
@@ -80,18 +81,15 @@
         CFairy hero = Client.FairyMgr.GetFairy();
         if (hero != null)
         {
-            // Only the first MaterialCount cells hold materials. The loop stops at the first cell
-            // whose ID matches, keeps that cell's stored needed count and re-reads only the bag
-            // count.
+            // The fairy's material entries decide which cells show this item, not what a cell was
+            // last filled with. Several entries may ask for the same item, so the loop does not
+            // stop at the first match.
             for (int i = 0; i < hero.MaterialCount; i++)
             {
-                FairyMaterialItemCellController iCell = ItemCells[i];
-                if (iCell != null && iCell.GetID() == item.GetID())
+                STR_MaterialDes mInfo = hero.MaterialArray[i] as STR_MaterialDes;
+                if (mInfo != null && mInfo.ID == item.GetID())
                 {
-                    CItemProto _item = new CItemProto();
-                    _item.Init(item.GetID());
-                    iCell.ResetData(_item, Client.Inventory.GetBagItemCount(item.GetID()), iCell.GetMaxCount());
-                    break;
+                    ShowMaterial(ItemCells[i], mInfo);
                 }
             }
         }
@@ -99,7 +97,8 @@
     public void Refresh()
     {
         // All cells are hidden first, so cells past the fairy's material count stay hidden; a cell
-        // is shown again only when its material entry is not null.
+        // is shown again only when its material entry is not null. Without a fairy no cell comes
+        // back, and the labels and the heart are blanked as well.
         for (int i = 0; i < ItemCells.Length; i++)
         {
             ItemCells[i].gameObject.SetActive(false);
@@ -110,13 +109,9 @@
             for (int i = 0; i < hero.MaterialCount; i++)
             {
                 STR_MaterialDes mInfo = hero.MaterialArray[i] as STR_MaterialDes;
-                FairyMaterialItemCellController iCell = ItemCells[i];
-                if (mInfo != null && iCell != null)
+                if (mInfo != null)
                 {
-                    iCell.gameObject.SetActive(true);
-                    CItemProto _item = new CItemProto();
-                    _item.Init(mInfo.ID);
-                    iCell.ResetData(_item, Client.Inventory.CountInBagItem(mInfo.ID), mInfo.Count);
+                    ShowMaterial(ItemCells[i], mInfo);
                 }
             }
 
@@ -126,6 +121,8 @@
             IntellectLabel.text = String.Format("+{0}", hero.NextLevelRise_Max);
             StuntLabel.text = String.Format("+{0}", hero.NextLevelRise_Max);
             Heart_Sprite.spriteName = (string)m_QulityName[hero.Quality -1];
+            // ClearStage switches the heart off while there is no fairy.
+            Heart_Sprite.enabled = true;
             NeedLevelLabel.text = hero.LevelLimit.ToString();
             // The required level is drawn red until the fairy's level reaches its limit, the same
             // check the compose button makes.
@@ -138,5 +135,40 @@
                 NeedLevelLabel.color = red_color;
             }
         }
+        else
+        {
+            ClearStage();
+        }
+    }
+
+    /// <summary>
+    /// Shows one cell and fills it from one material entry of the fairy. The full refresh and the
+    /// item events both end here, so the owned and needed counts always come from the same place.
+    /// </summary>
+    void ShowMaterial(FairyMaterialItemCellController iCell, STR_MaterialDes mInfo)
+    {
+        if (iCell == null)
+        {
+            return;
+        }
+        iCell.gameObject.SetActive(true);
+        CItemProto _item = new CItemProto();
+        _item.Init(mInfo.ID);
+        iCell.ResetData(_item, Client.Inventory.CountInBagItem(mInfo.ID), mInfo.Count);
+    }
+
+    /// <summary>
+    /// Blanks the labels and switches the heart off, so that the figures of the fairy shown before
+    /// do not stay on the panel when there is no fairy.
+    /// </summary>
+    void ClearStage()
+    {
+        EvolveLabel.text = String.Empty;
+        PullulationLabel.text = String.Empty;
+        StrengthLabel.text = String.Empty;
+        IntellectLabel.text = String.Empty;
+        StuntLabel.text = String.Empty;
+        NeedLevelLabel.text = String.Empty;
+        Heart_Sprite.enabled = false;
     }
 }
